Reading a server record into a TriviaGame that already holds an earlier one leaves parts of the old state behind. If the new record has no next move, no tutorial or no rematchable ending, the game keeps the earlier move, tutorial ids, end reason or rematch flag. It can then offer a wheel spin for a move the server did not send, or a rematch that does not apply. After every read, these values should reflect only the latest record, falling back to their usual defaults. A game read for the first time must come out as it does today.

The weakness is that fromJSON fills several fields only when the record gives it a reason to, and otherwise relies on the field still having its initial value. That holds for a new object, but fromJSON is a public instance method and nothing in it demands a fresh game. On a second read, "not assigned" means "whatever the last record said", not "default". The comments share the assumption: the tutorial ids are said to stay at -1, nextMove to stay null, and the timeout and confirmation endings to leave canRematch false. Each of those is true only the first time.

The most harmful case is the next move. canStartWheel is true when mode is MyTurn and nextMove is not null. Suppose one record has my_turn true and a next_move, and a later record for the same object has my_turn true but no next_move. Today the block that assigns nextMove is skipped, the earlier move survives, and canStartWheel returns true. WheelScene checks that property and takes the wheel category from nextMove.wheel, so it could prepare a spin for a move already played. With an explicit null on the other path, the second read gives a null nextMove and canStartWheel is false, which is what its summary promises.

The tutorial ids behave the same way. A record with tutorial 3 and question_id 2 sets the two fields to 3 and 2. Reading a record without the tutorial key afterwards leaves 3 and 2 in place today, although the comment says they are -1 in that case. TutorialSeries treats an id of zero or more that is also a key in EndedTutorials as a tutorial game, so a leftover id found there would count as one. The new else branch puts both back to -1, and that caller then sees an ordinary game.

The rematch flag is only ever raised here, never lowered. After a regular ending against an opponent with a playerId it becomes true, and a later record with a timeout ending cannot bring it back. I assign the whole condition instead: one of the three regular endings, and a playerId that is not null. The condition itself is unchanged, so a first read gives the same answer for every ending. A running game has no ending at all, so that branch sets endReason to Unknown and canRematch to false.

I considered restoring all the defaults in one block at the start of the method. It would be shorter, but it separates each default from the rule that decides it, and someone adding another conditional field could easily forget the block. Giving each decision both outcomes where it is made keeps the rule and its fallback together. Requiring callers to build a new game for each record is the other option, but scenes hold on to their game object, and a method that silently depends on a fresh instance is a trap.

For a fresh object nothing should move. The fallback values are the ones the fields have before any read: -1 for the ids, null for nextMove, false for canRematch, and Unknown, the value an unassigned endReason has as the enum's first member. TutorialSeries also sets canRematch to false on a game itself. A later read of a regular ending turns it on again, as it already does, so that caller's position is no worse.

One assumption still has to be checked against the server: that a record without tutorial or next_move really means there is none, and is not a shortened update expecting the client to remember. I think the first reading is right, because the existing comments already describe a missing tutorial key as meaning -1. I also leave alone how the nested player objects handle a repeated read, since that is probably their own responsibility.

Tests should read two records into one instance and look at the second result. Useful pairs are a turn with a move followed by a turn without one, a tutorial record followed by a plain one, a regular win followed by a timeout win, and a finished record followed by a running one. The last should end with Unknown and no rematch. One more test should read each second record into a new game and expect the same values for these fields, which pins down that the outcome depends on the record alone.

@@ -48,8 +48,9 @@
 	public int updated;
 	
 	/// <summary>
-	/// True only on this client's turn with a parsed next move. fromJSON never sets nextMove in any
-	/// other mode.
+	/// True only on this client's turn with a parsed next move. fromJSON sets nextMove to null in any
+	/// other mode, and also when the record carries no move, so a move from an earlier record never
+	/// counts.
 	/// </summary>
 	public bool canStartWheel
 	{
@@ -81,11 +82,17 @@
         // The server time is in milliseconds, and dividing by 1000 gives seconds. For example,
         // 125999 becomes 125, because integer division drops the remainder.
         this.updated = (int)(obj.getLong("updated") / 1000L);
-        // The tutorial ids stay at -1 unless the record carries "tutorial".
+        // The tutorial ids are -1 unless this record carries "tutorial". They are put back
+        // explicitly, because the game may still hold the ids of an earlier record.
         if (obj.hasKey("tutorial"))
         {
             this.tutorialId = obj.getInt("tutorial");
             this.tutorialQuestionId = obj.getInt("question_id");
+        }
+        else
+        {
+            this.tutorialId = -1;
+            this.tutorialQuestionId = -1;
         }
         bool finished = obj.getBool("finished");
         bool myWin = obj.getBool("my_win");
@@ -142,17 +149,18 @@
                 }
             }
             // A rematch is offered only after a regular win, loss or draw against an opponent with
-            // a known id. Timeout and confirmation endings leave canRematch false.
-            if (this.endReason == TriviaGame.EndReason.MyWon || this.endReason == TriviaGame.EndReason.OpponentWon || this.endReason == TriviaGame.EndReason.NobodyWonGame)
-            {
-                if (this.opponent.player.playerId != null)
-                {
-                    this.canRematch = true;
-                }
-            }
+            // a known id. Timeout and confirmation endings set canRematch to false.
+            bool regularEnd = this.endReason == TriviaGame.EndReason.MyWon
+                || this.endReason == TriviaGame.EndReason.OpponentWon
+                || this.endReason == TriviaGame.EndReason.NobodyWonGame;
+            this.canRematch = regularEnd && this.opponent.player.playerId != null;
         }
         else
         {
+            // A running game has no end reason and offers no rematch, whatever an earlier record
+            // said.
+            this.endReason = TriviaGame.EndReason.Unknown;
+            this.canRematch = false;
             if (obj.getBool("my_turn"))
             {
                 this.mode = TriviaGameMode.MyTurn;
@@ -162,10 +170,15 @@
                 this.mode = TriviaGameMode.OpponentTurn;
             }
         }
-        // nextMove stays null in every other mode, which keeps canStartWheel false.
+        // nextMove is null in every other mode and when the record has no "next_move", which keeps
+        // canStartWheel false.
         if (this.mode == TriviaGameMode.MyTurn && obj.hasKey("next_move"))
         {
             this.nextMove = JSONObject.read<TriviaNextMove>(obj.getObject("next_move"));
         }
+        else
+        {
+            this.nextMove = null;
+        }
     }
 }
